While the settings popup is fading in, it ignores every attempt to close it. A tap on the back button, the escape key and a close-with-fade call are all lost, so the player has to wait and ask again. We want a per-prefab setting for what such a request does: be ignored as today, be honoured once the popup has fully appeared, or turn the popup around at once from its current opacity without a jump in brightness. Existing prefabs must behave as they do now, and direct state change requests must still be refused during either fade.

The popup is a small state machine, and ChangeState is its gate. It accepts a new state only when the current one is None or WaitInput, and otherwise returns false. CloseSettingsHandler, which the back button, the escape key and CloseWithFade all share, does nothing but call ChangeState with FadeOut and discard the result. A close request that arrives in FadeIn is therefore refused, and nothing remembers that it was made.

The escape key has a second obstacle. The FadeIn case in LateUpdate only calls FadeIn, and the polling belongs to WaitInput. Even if the handler learns to deal with a request during the fade-in, a key press in that period never reaches it. Both places have to change, or the back button and the escape key end up behaving differently.

I don't think one answer suits every prefab. A short fade may look better if it completes before closing, while a long one feels unresponsive unless it turns around immediately. So I want an inspector setting with three values: ignore, close after the fade-in, and interrupt it. Ignore comes first in the enum and is also the field's initial value, so a prefab saved before the setting exists keeps dropping these requests.

The obvious shortcut is to let ChangeState accept FadeOut from FadeIn. I reject that because ChangeState is public and its refusal during fades is documented. The windows manager calls it directly with both FadeIn and FadeOut, and relaxing the gate would alter what those calls do. Keeping the decision in CloseSettingsHandler confines the new behaviour to the close requests that already meet there. It does mean that a direct ChangeState to FadeOut during a fade-in is still refused in every mode, and the doc comment should say so.

For the deferred mode a single boolean is enough. The handler sets it, and when FadeIn reaches its end and moves to WaitInput, it checks the boolean and asks ChangeState for FadeOut. That request comes from WaitInput, so the gate accepts it without any special case. Several taps during one fade-in just set the same boolean again, so they still produce one close.

The interrupting mode needs more care, because FadeOut currently lerps from 1 to 0. Starting that from a half-visible panel would make it flash to nearly full brightness before disappearing. I therefore store the alpha from which the fade-out begins and lerp from there. For an ordinary close that value is 1, which makes the expression identical to the present one.

Duration matters too. Spending the whole fade-out time on a panel that is barely visible would feel sluggish, so I scale the time by the starting alpha. With a starting alpha of 1 the product is exactly _fadeOutTime, so the comparison and the curve position are the same as now for a normal close.

Take a fade-in time of 0.5 seconds, a fade-out time of 0.5 seconds and linear curves, with a back button tap when 0.2 seconds have elapsed and alpha is 0.4. Today the tap is refused, the panel carries on to full opacity and then sits in WaitInput. In the interrupting mode the fade-out begins at 0.4 and lasts 0.2 seconds; 0.1 seconds into it the curve is read at 0.5 and alpha is 0.2. In the deferred mode the same tap lets the panel finish appearing, after which it fades from 1 over the full 0.5 seconds.

A request can also land before the fade-in has advanced at all, for instance when CloseWithFade is called right after ChangeState has set FadeIn. The timer is then zero and the panel may still carry whatever alpha it had before, perhaps 1 from the prefab. Reading that value would fade out a screen that was never faded in. I treat a zero timer as an alpha of 0 and write it to the panel, so the scaled duration is 0 and the next FadeOut call closes straight away. The duration is never used as a divisor in that case, because the comparison with the timer succeeds first.

The order inside the FadeIn case is deliberate. If the escape key were polled first, an interruption would switch to FadeOut and the following FadeIn call would still run, possibly overwriting the state with WaitInput. Running FadeIn first avoids that. On the frame where FadeIn hands over to WaitInput, a press is then handled as an ordinary close, and if a deferred close has just started, a further press reaches ChangeState during FadeOut and is refused.

Both new pieces of state have to be reset, because FadeOut returns to None precisely so the screen can be shown again. Without a reset, an old deferred request would close the next showing by itself, and an old starting alpha would dim the next fade-out. I put the reset in the accepted branch of ChangeState, beside the timer. The interruption sets its own starting alpha and does not go through that branch, so the value survives until the following accepted change.

With the setting at ignore, the handler falls through its switch in FadeIn and does nothing, which matches the refused call today. The escape key is not polled during the fade-in either, so that mode adds no input handling. From None, WaitInput or FadeOut the handler still calls ChangeState just as it does now.

Tests should pin each mode with a close request halfway through the fade-in. Ignore must end in WaitInput, the deferred mode must start a full fade-out once the fade-in ends, and the interrupting mode must never raise alpha above the value it had reached when the curves are monotonic. I would also cover the request at a zero timer, and a second showing after a deferred or interrupted close, which should open and close from full opacity. A direct ChangeState to FadeOut during the fade-in should return false in all three modes.

The comment at the top of the class describes how closing works, so it needs to mention the setting. One thing remains to be checked: UpdateEscapeButton is inherited, and I assume it only polls the key and invokes the callback, which is how the header describes it. If it does more than that, calling it during the fade-in in the two new modes deserves a second look.

@@ -2,7 +2,9 @@
  * Settings popup driven by a state machine in LateUpdate. FadeIn raises the panel alpha along a
  * curve, WaitInput polls the escape button, and FadeOut lowers the alpha and closes. It starts in
  * None and does nothing until ChangeState is called. The back button, the escape key and
- * CloseWithFade all request FadeOut through CloseSettingsHandler.
+ * CloseWithFade all request FadeOut through CloseSettingsHandler. What such a request does during
+ * FadeIn depends on _fadeInCloseMode: it is dropped, kept until the fade-in ends, or turns the fade
+ * around at once. The escape button is polled during FadeIn only in the last two modes.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,7 +30,20 @@
 
     public UIPanel _panel;
 
+    /// <summary>
+    /// What a close request from the back button, the escape key or CloseWithFade does while the
+    /// panel is still fading in. Ignore is the default, so prefabs saved without this field drop
+    /// such requests.
+    /// </summary>
+    public SettingsScreen.FadeInCloseMode _fadeInCloseMode = SettingsScreen.FadeInCloseMode.Ignore;
+
     private SettingsScreen.ScreenState _state = SettingsScreen.ScreenState.None;
+
+    // Set by a close request in AfterFadeIn mode, cleared by the next accepted ChangeState.
+    private bool _closeAfterFadeIn;
+
+    // Alpha the fade-out starts from. It is 1 unless the fade-out cut a fade-in short.
+    private float _fadeOutStartAlpha = 1f;
 
     private float _currentTime;
 
@@ -72,6 +87,12 @@
         {
         case SettingsScreen.ScreenState.FadeIn:
             FadeIn();
+            // Polled after FadeIn, because an interruption changes the state and FadeIn must not
+            // run on top of it.
+            if (_fadeInCloseMode != SettingsScreen.FadeInCloseMode.Ignore)
+            {
+                UpdateEscapeButton(CloseSettingsHandler);
+            }
             break;
         case SettingsScreen.ScreenState.FadeOut:
             FadeOut();
@@ -95,12 +116,43 @@
 
     private void CloseSettingsHandler()
     {
-        ChangeState(ScreenState.FadeOut);
+        if (_state != ScreenState.FadeIn)
+        {
+            ChangeState(ScreenState.FadeOut);
+            return;
+        }
+
+        switch (_fadeInCloseMode)
+        {
+        case FadeInCloseMode.AfterFadeIn:
+            _closeAfterFadeIn = true;
+            break;
+        case FadeInCloseMode.Interrupt:
+            InterruptFadeIn();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the fade-out from the alpha the fade-in has reached. ChangeState refuses requests
+    /// during a fade, so the state is set here directly.
+    /// </summary>
+    private void InterruptFadeIn()
+    {
+        // While the timer is zero the fade-in has not advanced and the panel may still carry an
+        // unrelated alpha, so the panel counts as invisible and closes without a flash.
+        float reachedAlpha = _currentTime == 0f ? 0f : _panel.alpha;
+
+        _state = ScreenState.FadeOut;
+        _currentTime = 0f;
+        _fadeOutStartAlpha = reachedAlpha;
+        _panel.alpha = reachedAlpha;
     }
 
     /// <summary>
     /// Changes are accepted only from None or WaitInput, so a request made during either fade
-    /// returns false and is ignored. An accepted change restarts the timer at zero.
+    /// returns false and is ignored, whatever _fadeInCloseMode says. An accepted change restarts
+    /// the timer at zero, forgets a pending close and makes the next fade-out start from full alpha.
     /// </summary>
     public bool ChangeState(SettingsScreen.ScreenState state)
     {
@@ -108,6 +160,8 @@
         {
             _state = state;
             _currentTime = 0f;
+            _closeAfterFadeIn = false;
+            _fadeOutStartAlpha = 1f;
             return true;
         }
 
@@ -122,6 +176,12 @@
         if (_currentTime >= _fadeInTime)
         {
             _state = SettingsScreen.ScreenState.WaitInput;
+
+            // A close requested during the fade-in is accepted now that the state is WaitInput.
+            if (_closeAfterFadeIn)
+            {
+                ChangeState(ScreenState.FadeOut);
+            }
         }
         else
         {
@@ -147,7 +207,10 @@
 
     private void FadeOut()
     {
-        if (_currentTime >= _fadeOutTime)
+        // A fade-out that starts from a lower alpha is shortened in proportion. With _fadeOutTime
+        // 0.5 and a start alpha of 0.4 it takes 0.2 seconds.
+        float duration = _fadeOutTime * _fadeOutStartAlpha;
+        if (_currentTime >= duration)
         {
             // Returning to None before Close lets a later ChangeState be accepted if the screen is
             // shown again.
@@ -157,8 +220,8 @@
         else
         {
             _currentTime += Time.deltaTime;
-            float t = _fadeOutCurve.Evaluate(_currentTime / _fadeOutTime);
-            _panel.alpha = Mathf.Lerp(1f, 0f, t);
+            float t = _fadeOutCurve.Evaluate(_currentTime / duration);
+            _panel.alpha = Mathf.Lerp(_fadeOutStartAlpha, 0f, t);
         }
     }
 
@@ -169,4 +232,17 @@
         WaitInput,
         None
     }
+
+    /// <summary>
+    /// Ways to treat a close request that arrives during the fade-in.
+    /// </summary>
+    public enum FadeInCloseMode
+    {
+        // The request is dropped.
+        Ignore,
+        // The fade-in runs to its end, then the fade-out starts.
+        AfterFadeIn,
+        // The fade-out starts at once from the current alpha.
+        Interrupt
+    }
 }
